The relative density parameter is hidden whenever its first argument is neither 823 nor 824, and in that case the fluid, medium and option arguments have no say. Yet the visibility calculation still insists on checking all three of them before it looks at the first one, so an argument that cannot affect the answer can still get in the way of it. Make the calculation demand those three arguments only when they can matter. Which values show or hide the parameter, and what is reported as validity, must stay the same, with printability still following visibility.

DoCalculate decides visibility in two steps. The outer test accepts 823 or 824 in dataObject_1, and only then does the inner test compare dataObject_2 with 811, look for bit 4 in dataObject_5 and compare dataObject_3 with 184. The comment above the outer test says that any other first value hides the object without the inner condition being evaluated. That holds for the comparisons, but not for the calcInfo.CheckArgument calls, which run for all of these arguments before the outer test is reached.

That ordering is the defect. CheckArgument is the framework's gate on an argument, and it probably either stops the calculation or marks it as unusable when the argument has no valid value. If so, a fluid or medium argument that is not yet valid prevents a result that the first argument has already settled. The registration in the dataset container binds the five positions to VTX_DensityCalcSelector_1, VTX_FluidSelectorGas_1, VTX_MediumSelector_1, STD_LockingState_1 and STD_SWOptionActiveOverview_1, so the three inner arguments are separate parameters whose validity need not go hand in hand with that of the first. The exact effect of CheckArgument on an invalid argument still has to be confirmed in the framework, but demanding an input that the logic then ignores is wrong either way.

Take dataObject_1 at 825. Today CheckArgument runs for dataObject_1 twice, then for dataObject_2, dataObject_5 and dataObject_3, and only afterwards does the outer else set IsVisible and IsPrintable to false. With the new order it runs once, for dataObject_1, the outer test fails, and both properties become false without the other three being touched. The outcome is the same when everything is valid, and it no longer hangs on arguments that have no say.

Now take 824 with dataObject_2 at 811, dataObject_5 at 0x5 and dataObject_3 at 184. Both versions check the three inner arguments and both show the object, since 0x5 & 4 is 4. With dataObject_5 at 0x3 instead, the masked value is 0 and both hide it. The three comparisons keep their values and their order, so no combination of valid arguments changes its answer.

The direct remedy is to move the three checks inside the outer branch, ahead of the inner condition, in the order they have now. I could go further and check dataObject_5 and dataObject_3 only after dataObject_2 has matched 811, because the && chain stops early there too. I leave that alone: the code treats the three as one condition that must hold as a whole, and a check between each pair of operands would split it into nested branches for a finer distinction than the existing comment makes. The line between outer and inner test is the one the code already draws.

While the checks move, I also let the branches compute a single local, isVisible, which starts as false and is set only by the inner condition. At present the same pair of assignments is written out three times, and two of those copies are the hidden case. With one pair after the outer test, the hidden result for a rejected first argument is simply the starting value, and IsPrintable cannot drift away from IsVisible. The pair still comes after every visibility check that applies, so if CheckArgument does abort, the object's visibility is not half updated, just as today.

The second CheckArgument call on dataObject_1 goes as well. It repeats the line directly above it with the same argument and nothing in between, so it can hardly tell the framework anything new. The first call stays unconditional, because the outer test always reads that argument. This also covers the possibility that CheckArgument records which inputs a calculation used: a hidden result then rests on dataObject_1 alone, which is accurate, and a later change of that argument to 823 or 824 leads to a calculation that checks the other three.

The CheckAttribute call for "Validity" still follows the assignments in every case, and the write protection part that starts after it is left alone. It may gain indirectly, since it comes after the visibility checks and would probably not be reached either if one of them aborted. The header comment needs to say when the three inner arguments are checked, and its remark about printability in every branch has to be reworded, because there is now only one place where it is set.

A test should pin down the case that changes: a first argument such as 825 together with an invalid dataObject_2, dataObject_3 or dataObject_5 must give a hidden, non-printable object with "Validity" reported. Its counterpart uses 823 and 824 with the same invalid argument and expects the check on it to take place as it does now. Beside those, a small table of valid inputs is enough to hold the visibility rule still: the full match, and one miss for each of the three inner comparisons.

@@ -1,9 +1,11 @@
 /*
  * Controls the visibility, printability and device writability of the float data object this
  * dependency is attached to, using five positional arguments. The object is shown only when an
- * outer test on the first argument and an inner test on three further arguments both pass. The
- * result is reported to calcInfo as "Validity". A 16-bit bit set then decides writability, which
- * is reported as "Handling". Printability is kept equal to visibility in every branch.
+ * outer test on the first argument and an inner test on three further arguments both pass. Those
+ * three arguments are checked through calcInfo only when the outer test passes, because they have
+ * no influence on the result otherwise. The result is reported to calcInfo as "Validity". A 16-bit
+ * bit set then decides writability, which is reported as "Handling". Printability is always kept
+ * equal to visibility.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -28,37 +30,32 @@
 
 	Log.Debug(this, "IsVisible Dependency: IsMediumGasAndFluidNatGasAGANx19OrISO12213_3");
 
-	calcInfo.CheckArgument(dataObject_1);
+	// Only the first argument is needed in every case. The arguments of the inner condition are
+	// checked after the outer test has passed.
 	calcInfo.CheckArgument(dataObject_1);
 
-
-	calcInfo.CheckArgument(dataObject_2);
-	calcInfo.CheckArgument(dataObject_5);
-	calcInfo.CheckArgument(dataObject_3);
+	var isVisible = false;
 
 
 	// The first argument must be 823 or 824. Any other value hides the object without the inner
 	// condition being evaluated.
 	if (dataObject_1.Value == 824 || dataObject_1.Value == 823)
 	{
+		// These arguments can change the result only here, so an invalid one must not get in the
+		// way when the first argument already hides the object.
+		calcInfo.CheckArgument(dataObject_2);
+		calcInfo.CheckArgument(dataObject_5);
+		calcInfo.CheckArgument(dataObject_3);
+
 		// All three must hold. For example, 811 with a bit set of 0x5 and 184 shows the object,
 		// because 0x5 & 4 = 4.
-		if (dataObject_2.Value == 811 && (dataObject_5.Value & 4u) == 4u && dataObject_3.Value == 184u)
-		{
-			tmpDO.IsVisible = true;
-			tmpDO.IsPrintable = true;
-		}
-		else
-		{
-			tmpDO.IsVisible = false;
-			tmpDO.IsPrintable = false;
-		}
+		isVisible = dataObject_2.Value == 811 &&
+			(dataObject_5.Value & 4u) == 4u &&
+			dataObject_3.Value == 184u;
 	}
-	else
-	{
-		tmpDO.IsVisible = false;
-		tmpDO.IsPrintable = false;
-	}
+
+	tmpDO.IsVisible = isVisible;
+	tmpDO.IsPrintable = isVisible;
 	calcInfo.CheckAttribute(tmpDO, "Validity");
 
 	Log.Debug(this, "Parameter: VTX_RelativeDensity_1 start WriteProtection Dependency");
